When anything goes wrong talking to the level server, the game gives no trace of it. A failed online list, a list reply that does not parse, a missing thumbnail, a rejected upload, a level that downloads but will not load, and a rating the server refuses all end in empty catch blocks or bare status checks. Nothing says what happened. From the outside the game just stays on the loading screen, falls back to the menu or shows the placeholder image. I want each of these failures to leave a short, filterable line in the debug output. It should say which request failed and why, and player-facing behaviour must stay exactly as it is.

Every network method in this partial class except trackAWSClient deliberately swallows its failures so the game keeps running. That is the right call for the player, but it leaves a developer blind.

In loadMapFromAWSForTextField the catch is empty apart from a comment. A server reply with a non-numeric rating field throws FormatException from int.Parse and vanishes. menustate and showLoadingScreen stay as they were, so the game sits on the loading screen with no hint of the cause. The non-200 branch resets menustate to 0 without recording which status came back or for which URL.

The same pattern repeats elsewhere. The catch in loadMapTextureFromAWS silently swaps in "mapempty". uploadLevelToAWS returns false both on a non-200 answer and on any exception, with nothing recorded. getLevelFromS3 has an empty catch and also ignores a false result from loadLevel. newRating's own comment admits that the response status is never looked at.

I want one small helper that all of these call, rather than scattering raw output calls with ad-hoc formats. The helper, logOnline, takes an operation label, a message and an optional exception. It writes a single line starting with "[Online] " so the server traffic can be filtered out of the rest of the output. When an exception is given, it appends the exception's type name and message, which is usually enough to tell a DNS failure from a 404 from a parse error. I use System.Diagnostics.Debug.WriteLine, fully qualified. That matches how the file already spells out System.Threading.Tasks.Task, even though it imports that namespace, and System.Net.Sockets types instead of importing them. It needs nothing outside the standard library, and it compiles away in release builds, so shipped behaviour cannot change.

For the list loader, the else branch logs the numeric status together with url, which is still in scope there. The catch cannot see url, because it is declared inside the try. It logs the page index and mode instead, which are parameters and identify the request apart from the search strings of mode 4.

Take the reply "g;n;x;2;3;". Today int.Parse("x") throws, nothing is written, and the loading screen stays. With the new code the same state results, plus a line like "[Online] level list: page 0, mode 1 failed (FormatException: …)". If the server answers 404 for mode 2, today menustate becomes 0 silently. Now a line reports "status 404" followed by the getlevels2.php URL.

For thumbnails I log the file name plus the exception before loading the placeholder. EnsureSuccessStatusCode puts the status into the HttpRequestException message, and Texture2D.FromStream failures carry their own type, so a missing file on the server can be told apart from a corrupt one.

In uploadLevelToAWS the non-200 check needs braces so it can log the file name and status before returning false. The catch only knows objID and version, not which file was in flight. That is acceptable: a missing level file surfaces as FileNotFoundException, whose message names the path.

In getLevelFromS3 I add an else to the loadLevel check. This catches the confusing case where the download succeeded but the level would not start. The catch logs the file name with the exception. showLoadingScreen = false still sits after the try, so its unconditional reset is untouched.

newRating gains a status check that only logs when the answer is not 200. Its catch logs the exception. I rewrite the leading comment, which would otherwise falsely claim the status is never looked at. I log the guid and rating but not userID, since the level and value are what matter for debugging. The caller still gets nothing back.

I leave IsConnectedToInternet silent on purpose. Its comments suggest the game keeps checking for a connection, so that method probably runs repeatedly, and a line per failed probe would bury the useful ones. The offline case is already visible to the player through the no-internet box. trackAWSClient has no catch, and its faulted task is the caller's concern, so I leave it alone too.

Return values, menu states, texture fallbacks, percentages and message texts all stay the same. Every new call sits beside existing logic, not in place of it, and no URL or stored file name changes. A test could capture the trace output through a Trace listener in a debug build, feed loadMapFromAWSForTextField a malformed reply, and assert that exactly one "[Online] level list" line appears. It should also assert that menustate is unchanged. A second check would have getLevelFromS3 receive a 404 and verify that the line names the level file while showLoadingScreen still ends false.

@@ -144,14 +144,18 @@
                     {
                         // levelSelectOnline keeps the old array here, because it is only replaced
                         // on a 200 answer.
+                        logOnline("level list", "status " + (int)response.StatusCode + " for " + url);
                         menustate = 0;
                         showLoadingScreen = false;
                     }
                 
                 }
-                catch (Exception)
+                catch (Exception e)
 	            {
 		            // Game can continue acting without issues (the game will be constantly looking for Internet)
+		            // menustate and showLoadingScreen stay as they were; the log names the page, the
+		            // mode and the reason, such as a field that does not parse as an int.
+		            logOnline("level list", "page " + index + ", mode " + mode + " failed", e);
 	            }
             }
         }
@@ -280,9 +284,12 @@
                 using (Stream stream = await ApplicationData.Current.RoamingFolder.OpenStreamForReadAsync(filename))
                     level.mapTexture = Texture2D.FromStream(GraphicsDevice, stream);
             }
-            catch (Exception)
-            {
-                // The placeholder texture comes from the content pipeline.
+            catch (Exception e)
+            {
+                // The placeholder texture comes from the content pipeline; the log keeps the
+                // reason, so a thumbnail missing on the server can be told apart from one that
+                // does not decode.
+                logOnline("thumbnail", filename + " failed, showing mapempty", e);
                 level.mapTexture = this.Content.Load<Texture2D>("mapempty");
             }
         }
@@ -325,16 +332,20 @@
                     using HttpClient httpClient = new HttpClient();
                     using HttpResponseMessage response = await httpClient.SendAsync(requestMessage);
                     if ((int)response.StatusCode != 200)
+                    {
+                        logOnline("upload", name + " rejected with status " + (int)response.StatusCode);
                         return false;
+                    }
                     // Sending both files adds 60; a level without a thumbnail adds 30.
                     publishPercentage += 30;
                 }
                 return true;
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // Any exception, from file reading or the network, becomes false, and
                 // publishPercentage keeps whatever was added before it.
+                logOnline("upload", "level " + objID + version + " failed", e);
                 return false;
             }
         }
@@ -387,9 +398,15 @@
                     hideAds();
                     gamestate = 1;
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    // The file arrived but the level could not be started from it.
+                    logOnline("level download", filename + " downloaded but did not load");
+                }
+            }
+            catch (Exception e)
+            {
+                logOnline("level download", filename + " failed", e);
             }
             // This sits outside the try, so the loading screen is cleared after success, failure
             // or exception alike.
@@ -402,8 +419,8 @@
         /// </summary>
         async void newRating(string guid, int rating)
         {
-            // The response status is never looked at and any exception is swallowed, so the caller
-            // gets no result either way.
+            // The caller gets no result either way; a status other than 200 or an exception is
+            // only written to the debug log.
             try
             {
                 // The guid, rating and userID go into the query string as they are.
@@ -411,9 +428,12 @@
                 requestMessage.Headers.Add("User-Agent", "Crocs World app client");
                 using HttpClient httpClient = new HttpClient();
                 using HttpResponseMessage response = await httpClient.SendAsync(requestMessage);
-            }
-            catch (Exception)
-            {
+                if ((int)response.StatusCode != 200)
+                    logOnline("rating", "level " + guid + ", rating " + rating + " got status " + (int)response.StatusCode);
+            }
+            catch (Exception e)
+            {
+                logOnline("rating", "level " + guid + ", rating " + rating + " failed", e);
             }
         }
 
@@ -501,6 +521,19 @@
         }
 
         /// <summary>
+        /// Writes one line about a request to the level server to the debug output. The prefix
+        /// keeps these lines apart from the rest of the game's output; an exception, when given,
+        /// adds its type and message.
+        /// </summary>
+        void logOnline(string operation, string message, Exception e = null)
+        {
+            string line = "[Online] " + operation + ": " + message;
+            if (e != null)
+                line += " (" + e.GetType().Name + ": " + e.Message + ")";
+            System.Diagnostics.Debug.WriteLine(line);
+        }
+
+        /// <summary>
         /// Resolves to false after yielding once, without contacting the server.
         /// </summary>
         async Task<bool> checkOnlineStatus()
